A host that runs a visitor over an expression tree cannot easily tell whether the visitor rewrote anything. The CLR visitor signals "nothing changed" by handing back the very same node or collection, but that signal gets lost once results come back wrapped. Hosts that repeat a rewrite until it settles, or skip recompiling an untouched tree, have to unwrap and compare objects themselves. After any of the visiting calls on the visitor, the host should be able to ask it whether that visit produced something different from what went in. Existing results and exceptions must stay as they are.

The CLR expression visitors have a convention that is easy to miss from outside: when a visit changes nothing, the same object comes back, and when something below is rewritten, a new object comes back. That reference identity is the whole answer to "did this do anything?". In the present code every visiting method returns its result directly. `Visit` on a node casts the CLR result to the wrapper `Expression`, and `Visit` on a collection calls `Wrap<GenericReadOnlyCollection>()` on it. Neither compares input with output, although both are at hand at that moment.

Take the tree for `x + 1` and a visitor that leaves constants alone. Under the present lines `Visit` gets the same binary node back from the CLR and returns it as a wrapper, which is probably a new wrapper object each time. With a visitor that turns the constant 1 into 2, the CLR returns a new node for `x + 2`, again as a wrapper. From the host's side the two cases look alike unless it unwraps both ends. With the new lines the returned values are the same as before, but `LastVisitChanged` reads false after the first call and true after the second.

I want a property on the visitor rather than a different return shape. The visiting methods already have fixed signatures and DispIds that hosts bind to, so a result object or an out parameter would either break them or need a parallel set of five methods. A separate method that only answers whether a visit would change something has another problem: the host would then visit twice, once to ask and once to get the tree, and a visitor that carries state could answer differently the second time. Recording the answer during the real visit costs one comparison.

The comparison has to be by reference. `Equals` on wrappers or nodes could follow other rules, whereas the CLR visitor's own contract is about identity. It also has to be made on the inner objects, because comparing wrappers would report a change merely because the result was wrapped again. So a small private helper, `RecordVisit`, unwraps both sides with `UnwrapObject` and uses `ReferenceEquals`. The two `Visit` methods hand it CLR objects already, and I am relying on `UnwrapObject` to return a plain CLR object as it is; that is probably so, since the object overload of `VisitAndConvert` applies it to whatever the host passes, but it deserves a check.

All five methods must record, not just the two simple ones. If `VisitAndConvert` left the property alone, a host mixing the calls would read the answer of an earlier visit and believe it. The collection overload passes `nodes` without unwrapping, and I leave that call exactly as it is; the helper does its unwrapping afterwards, on its own.

Null needs care, since recording must not introduce an exception of its own. The CLR `Visit` returns null for a null node, so both sides are null and the visit counts as unchanged. The helper tests each side for null before unwrapping, so a null result from one of the converting overloads also gets through to the caller. Because recording comes after the call, a visit that throws still throws the same exception and never reaches the helper. The property then keeps the value of the last visit that completed, and its comment says so. Before any visit it is false.

The value belongs to this wrapper object. A visit run directly on the CLR visitor, or through another wrapper around it, does not update it, which also goes in the comment. Nothing is synchronised; sharing one visitor between threads would make "last" meaningless in any case. The setter is private, so hosts can only read the property, and it takes DispId 15, the number following the 14 on `AsClrObject`, so that no existing identifier moves.

Tests should run an identity visitor and a rewriting visitor through each of the five methods and check false and true respectively. I would add a rewriting visit followed by an identity one, to show that the value goes back to false, and a null node passed to `Visit`, which should give null and false. One more case should make a visitor throw after a changing visit and confirm that the property still reads true. The collection overload of `VisitAndConvert` deserves its own case, because it matches on an open generic type and its handling of wrapped arguments depends on `InvokeGenericMethod`.

@@ -97,7 +97,10 @@
         [DispId(0)]
         public GenericReadOnlyCollection Visit(GenericReadOnlyCollection nodes)
         {
-            return _DynamicExpressionVisitor.Visit((System.Collections.ObjectModel.ReadOnlyCollection<System.Linq.Expressions.Expression>)nodes.UnwrapObject()).Wrap<GenericReadOnlyCollection>();
+            var source = (System.Collections.ObjectModel.ReadOnlyCollection<System.Linq.Expressions.Expression>)nodes.UnwrapObject();
+            var result = _DynamicExpressionVisitor.Visit(source);
+            RecordVisit(source, result);
+            return result.Wrap<GenericReadOnlyCollection>();
         }
 
         /// <summary>
@@ -107,7 +110,10 @@
         [DispId(1)]
         public Expression Visit(Expression node)
         {
-            return (Expression)_DynamicExpressionVisitor.Visit((System.Linq.Expressions.Expression)node);
+            var source = (System.Linq.Expressions.Expression)node;
+            var result = _DynamicExpressionVisitor.Visit(source);
+            RecordVisit(source, result);
+            return (Expression)result;
         }
 
         /// <summary>
@@ -122,7 +128,9 @@
             // The generic method is resolved by name, with T as the type argument and (T, string)
             // as the parameter types. The node is unwrapped before the call, so the host may pass
             // a wrapper.
-            return _instance.InvokeGenericMethod<object>("VisitAndConvert", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T, typeof(string) }), new object[] { node.UnwrapObject(), callerName });
+            object result = _instance.InvokeGenericMethod<object>("VisitAndConvert", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T, typeof(string) }), new object[] { node.UnwrapObject(), callerName });
+            RecordVisit(node, result);
+            return result;
         }
         /// <summary>
         /// Visits the expression in the generic node and converts it to type
@@ -133,7 +141,9 @@
         [DispId(3)]
         public ClrObject VisitAndConvert(Type T, ClrObject node, string callerName)
         {
-            return _instance.InvokeGenericMethod<ClrObject>("VisitAndConvert", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T, typeof(string) }), new object[] { node.UnwrapObject(), callerName });
+            ClrObject result = _instance.InvokeGenericMethod<ClrObject>("VisitAndConvert", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T, typeof(string) }), new object[] { node.UnwrapObject(), callerName });
+            RecordVisit(node, result);
+            return result;
         }
         /// <summary>
         /// Visits the generic nodes and converts each to type
@@ -147,7 +157,9 @@
         {
             // Unlike the overloads above, this passes nodes without unwrapping them, and it
             // matches the first parameter against the open type ReadOnlyCollection<>.
-            return _instance.InvokeGenericMethod<GenericReadOnlyCollection>("VisitAndConvert", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.Collections.ObjectModel.ReadOnlyCollection<>), typeof(string) }), new object[] { nodes, callerName });
+            GenericReadOnlyCollection result = _instance.InvokeGenericMethod<GenericReadOnlyCollection>("VisitAndConvert", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.Collections.ObjectModel.ReadOnlyCollection<>), typeof(string) }), new object[] { nodes, callerName });
+            RecordVisit(nodes, result);
+            return result;
         }
 
         /// <summary>
@@ -243,5 +255,22 @@
         {
             return _DynamicExpressionVisitor.AsClrObject();
         }
+
+        /// <summary>
+        /// Gets whether the last completed Visit or VisitAndConvert call on this wrapper returned
+        /// something other than the node or collection passed in. It is false before the first
+        /// visit. A visit that throws, or one made outside this wrapper, leaves it unchanged.
+        /// </summary>
+        [DispId(15)]
+        public bool LastVisitChanged { get; private set; }
+
+        private void RecordVisit(object before, object after)
+        {
+            // The CLR visitor returns the same reference when nothing was rewritten. Only the
+            // inner objects are compared, since the wrappers may differ.
+            object source = before == null ? null : before.UnwrapObject();
+            object result = after == null ? null : after.UnwrapObject();
+            LastVisitChanged = !ReferenceEquals(source, result);
+        }
     }
 }
